A page of the reader knows everything needed to place itself in the one-column layout: its size at zoom 1, the running height of the pages up to it, its index and the fixed gap above each page. Yet it only reports its bottom edge. Anyone who needs the page's top edge, whether it overlaps a scroll window, which part of it is on screen, or where a layout point falls inside the page has to rebuild that arithmetic, including the gap and the horizontal centring. The page should answer these layout questions itself, so they are computed one way everywhere.

Today the page stores height_ and width_ in device pixels at zoom 1, total_height_ as the running height of all pages up to and including this one without gaps, index_, and a constant default_page_space_ of 6. The only layout query built on these is GetPageTotalHeightWithSpace, which returns total_height_ * zoom + (index_ + 1) * default_page_space_. That is the bottom edge of the page in a layout where every page, the first one included, has one gap above it.

Everything else about the page's position is left to callers. The reader walks the page list and tests GetPageTotalHeightWithSpace(zoom_factor) - start_pos > 1.0f to find the first page that reaches into the window, and adds its own page_space_ to the bottom edge to find the last one. The view code takes GetPageWidth() * ZoomFactor and GetPageHeight() * ZoomFactor and works out offsets from them. None of this can ask the page for its top edge, because the page does not offer one, and there is no way to read back the stored running height either. Each caller has to know that the gap sits above the page, that it does not scale with zoom, and that the page is centred across the viewport.

I want the page to own that geometry. The natural anchor is the existing bottom edge, because its formula already encodes the gap convention. The top edge is then the bottom edge minus the page's own height at the zoom, so I define GetPageTopWithSpace in terms of GetPageTotalHeightWithSpace rather than repeating the formula with total_height_ - height_. If the gap rule ever changes, both edges follow from the one place. With the example from the existing comment, running heights 800 and 1700 at zoom 1.5, page 1 has height 900 and its bottom at 1700 * 1.5 + 2 * 6 = 2562; its top becomes 2562 - 900 * 1.5 = 1212. That equals 800 * 1.5 + 2 * 6, so the gap of 6 between page 0's bottom at 1206 and page 1's top holds. Page 0's top comes out at 1206 - 1200 = 6, which is the single gap above the first page.

On top of the two edges I add a containment test for a layout y, taking the top as inside and the bottom as outside. A y of 2562 on page 1 then belongs to no page, since it lies in the gap before page 2. I also add an overlap test against a scroll window. It is true when the bottom lies below start_pos and the top lies above end_pos, and false for a window whose end does not lie past its start or for a zoom that is not positive. For page 1 at zoom 1.5, the window from 2000 to 2600 overlaps, while the window from 0 to 1212 does not, because the top is not strictly above 1212.

I considered copying the reader's 1.0f tolerance into the overlap test. I leave it out. That tolerance is a choice the reader makes about slivers when it picks the first page, and building it into the page would make the plain geometric question return a surprising answer. The reader can keep its own test. Nothing in it changes, because GetPageTotalHeightWithSpace keeps its formula.

The more useful companion is the visible part of the page in page coordinates at zoom 1. I return it as a System.Drawing.RectangleF, since System.Drawing is already imported and the foxit PointF alias does not collide with it. The rectangle spans the full page width starting at x 0, and vertically runs from the clipped top to the clipped bottom, both divided by the zoom. When the page does not overlap the window, it is RectangleF.Empty. For page 1 at zoom 1.5 and the window from 2000 to 2600, the clipped top is 2000 and the clipped bottom is 2562. That gives y = 788 / 1.5 ≈ 525.33 and height = 562 / 1.5 ≈ 374.67, and they add up to the page height of 900, which is a good check for a test.

Horizontally the layout centres each page across the viewport. I add the page's left edge for a given viewport width and zoom: half the free space when the page is narrower than the viewport, and 0 otherwise, so a page wider than the viewport starts at the left and scrolls. A 600-wide page at zoom 1.5 is 900 wide, so in a 1000-wide viewport it starts at 50. In an 800-wide viewport it starts at 0 rather than at -50.

Mapping a layout point back into the page is the inverse of both edges. For y it is (layout_y - top) / zoom, and for x it is (layout_x - left) / zoom. A layout y of 1962 on page 1 at zoom 1.5 maps to (1962 - 1212) / 1.5 = 500, and a layout x of 350 in the 1000-wide viewport maps to (350 - 50) / 1.5 = 200. Points outside the page give values below 0 or beyond the page size. I keep that on purpose, so a caller can decide how to treat a point near an edge. For a zoom of 0 or below the division has no meaning, so these return float.NaN. That follows the file's habit of signalling "no answer" through the return value, like the -1 from GetCharIndexByPoint and the null from GetRenderPageBuffer, rather than throwing.

I return plain floats instead of building a foxit PointF. GetCharIndexByPoint takes that type, but nothing here constructs one. A caller that already builds page points can feed the two mapped values in, and I do not tie the geometry to the SDK type.

For completeness I add the scaled width and height at a zoom, and a getter for the stored running height. The scaled sizes are exactly GetPageWidth() * zoom and GetPageHeight() * zoom, which the view code computes by hand today. The getter mirrors the existing setter, so the pair matches the other size accessors. All of this is new surface. Every existing member keeps its name, signature and result, and GetRenderPageBuffer, the SDK page handling and Dispose are untouched. The per-page size and the running height keep coming from the setters the reader already calls, so no caller has to change.

The gap being unscaled is now something several methods rely on, so I document it on GetDefaultPageSpace: the value is in device pixels and is the same at every zoom. I also extend the class summary to say that the page places itself in the one-column layout, stacked with one gap above each page and centred across the viewport, and that layout positions map back into the page at zoom 1. The comment on the bottom edge stays true as it is.

A test should pin down the worked example: with running heights 800 and 1700, zoom 1.5 and indices 0 and 1, page 1 reports top 1212 and bottom 2562, and page 0 reports top 6 and bottom 1206. It should check that a layout y of 2562 is on neither page, that the visible rectangle for the window from 2000 to 2600 has y ≈ 525.33 and height ≈ 374.67 and adds up to 900, and that a window ending at 1212 does not overlap page 1. It should cover the centring at 50 for a 1000-wide viewport and 0 for an 800-wide one, the round trip of 1962 to 500 and 350 to 200, and NaN for a zoom of 0.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// One page of PDFReaderDoc: its size in device pixels at zoom 1, the running height of the
-    /// pages up to and including it (without gaps), and the SDK page.
+    /// pages up to and including it (without gaps), and the SDK page. It also places itself in
+    /// the one-column layout: pages are stacked with one gap above each page and centred across
+    /// the viewport, and layout positions map back to positions in the page at zoom 1.
     /// </summary>
     public class PDFReaderPage : IDisposable
     {
@@ -43,6 +45,14 @@
             return height_;
         }
 
+        /// <summary>
+        /// Height of the page in the layout at the given zoom, gaps not included.
+        /// </summary>
+        public float GetPageDisplayHeight(float zoom)
+        {
+            return height_ * zoom;
+        }
+
         public void SetPageWidth(float width)
         {
             width_ = width;
@@ -53,9 +63,33 @@
             return width_;
         }
 
+        /// <summary>
+        /// Width of the page in the layout at the given zoom.
+        /// </summary>
+        public float GetPageDisplayWidth(float zoom)
+        {
+            return width_ * zoom;
+        }
+
+        /// <summary>
+        /// Left edge of the page when it is centred across a viewport of the given width: a page
+        /// 600 wide at zoom 1.5 starts at 50 in a viewport 1000 wide, and at 0 in any viewport
+        /// narrower than the page.
+        /// </summary>
+        public float GetPageLeft(float viewport_width, float zoom)
+        {
+            float free_width = viewport_width - width_ * zoom;
+            return free_width > 0 ? free_width / 2 : 0;
+        }
+
         public void SetPageTotalHeightWithOutSpace(float total_height)
         {
             total_height_ = total_height;
+        }
+
+        public float GetPageTotalHeightWithOutSpace()
+        {
+            return total_height_;
         }
 
         /// <summary>
@@ -65,6 +99,48 @@
         public float GetPageTotalHeightWithSpace(float zoom)
         {
             return total_height_ * zoom + (index_ + 1) * default_page_space_;
+        }
+
+        /// <summary>
+        /// Top edge of this page in the one-column layout: the bottom edge less the page's own
+        /// height. With the values above page 1 starts at 2562 - 900 * 1.5 = 1212, one gap below
+        /// the bottom of page 0.
+        /// </summary>
+        public float GetPageTopWithSpace(float zoom)
+        {
+            return GetPageTotalHeightWithSpace(zoom) - height_ * zoom;
+        }
+
+        /// <summary>
+        /// Whether a layout y lies on this page: the top edge counts, the bottom edge does not.
+        /// </summary>
+        public bool ContainsLayoutY(float layout_y, float zoom)
+        {
+            return layout_y >= GetPageTopWithSpace(zoom) && layout_y < GetPageTotalHeightWithSpace(zoom);
+        }
+
+        /// <summary>
+        /// Whether any part of the page lies in the layout window from start_pos to end_pos.
+        /// </summary>
+        public bool IsPageVisible(float start_pos, float end_pos, float zoom)
+        {
+            if (zoom <= 0 || end_pos <= start_pos)
+                return false;
+            return GetPageTotalHeightWithSpace(zoom) > start_pos && GetPageTopWithSpace(zoom) < end_pos;
+        }
+
+        /// <summary>
+        /// The part of the page that lies in the layout window from start_pos to end_pos, in page
+        /// coordinates at zoom 1, spanning the full page width; empty when none of it does.
+        /// </summary>
+        public RectangleF GetVisiblePageRect(float start_pos, float end_pos, float zoom)
+        {
+            if (!IsPageVisible(start_pos, end_pos, zoom))
+                return RectangleF.Empty;
+            float top = GetPageTopWithSpace(zoom);
+            float visible_top = Math.Max(start_pos, top);
+            float visible_bottom = Math.Min(end_pos, GetPageTotalHeightWithSpace(zoom));
+            return new RectangleF(0, (visible_top - top) / zoom, width_, (visible_bottom - visible_top) / zoom);
         }
 
         public void SetPDFPage(PDFPage pdf_page)
@@ -100,6 +176,28 @@
         }
 
         /// <summary>
+        /// Maps a layout y to a y in the page at zoom 1; values outside 0 to the page height lie
+        /// above or below the page. NaN when zoom is not positive.
+        /// </summary>
+        public float LayoutYToPageY(float layout_y, float zoom)
+        {
+            if (zoom <= 0)
+                return float.NaN;
+            return (layout_y - GetPageTopWithSpace(zoom)) / zoom;
+        }
+
+        /// <summary>
+        /// Maps a layout x to an x in the page at zoom 1, the page being centred across a viewport
+        /// of the given width. NaN when zoom is not positive.
+        /// </summary>
+        public float LayoutXToPageX(float layout_x, float viewport_width, float zoom)
+        {
+            if (zoom <= 0)
+                return float.NaN;
+            return (layout_x - GetPageLeft(viewport_width, zoom)) / zoom;
+        }
+
+        /// <summary>
         /// The engine stand-in has no text layer, so no character is ever found (-1).
         /// </summary>
         public int GetCharIndexByPoint(PointF page_point)
@@ -107,6 +205,9 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gap above each page in device pixels; it is the same at every zoom.
+        /// </summary>
         public int GetDefaultPageSpace()
         {
             return default_page_space_;
